The undo history has no way to be reset. Once the window has recorded snapshots, they stay on the undo and redo stacks for as long as the program runs. After the window loads a different document, Undo can still step back into the previous document's structures. Those old snapshot files also keep using the per-window size budget until eviction removes them.

The window needs a way to discard the whole history at once. That means deleting the snapshot files, emptying both stacks, disabling Undo and Redo, and making the next snapshot a complete fresh baseline of whatever the window then shows.

Today the only place that deletes every snapshot file is the finalizer. It stops the worker, then walks FileBuffer and deletes each path, logging any file it cannot remove. Apart from that, files leave only by eviction in MakeRoomForDataSize or through ClearRedoBuffer. Only RedoStack is ever cleared: UndoStack grows with every save after the first, and RedoStack is cleared only when a new save pushes onto the undo side. CurrentBufferPath, once set, is only ever replaced, never reset. A window that swaps its whole structure list for another document therefore carries the old history along.

Here is a concrete case. The user edits document A three times, so UndoStack holds two paths. The user then loads document B. The undo command stays enabled because UndoStack.Count is 2. Pressing it pops a snapshot of A and restores it. If that snapshot was a full export, B's structures are replaced with A's. If it was partial, with StructureListIndices, the restore either overwrites some of B's slots with A's structures or fails the index consistency check. Neither result is something the user asked for.

The budget suffers as well. With MaxUndoBufferSizePerWindow at 50, the threshold is 52428800 bytes. If A's snapshots add up to 50000000 bytes, the first 3000000-byte snapshot of B sums to 53000000 and forces eviction of A's oldest files. That eviction only happens because dead history is still counted. After a reset the total is 0, so the same snapshot fits without deleting anything.

I want a public reset method that takes UndoLock, just as Undo, Redo and the worker's save do, so it cannot interleave with a save in progress. Inside the lock it deletes every tracked file, clears UndoStack, RedoStack, UndoBuffer and RedoBuffer, and sets CurrentBufferPath back to null. Then it raises CanExecuteChanged on both commands so the buttons grey out. With CurrentBufferPath null, the next SaveUndoLevel reaches the existing branch for the very first snapshot: it writes the file, becomes the baseline and pushes nothing. That branch already exists, so the reset needs no special casing in the save path.

The file-deletion loop in the finalizer is exactly what the reset needs, so I am moving it into a small private helper that both can call. The helper deletes each path in FileBuffer, logs failures with the same message as today, then empties FileBuffer and sets FileBufferSize to 0. In the finalizer, the extra clearing after deletion changes nothing observable, since the object is going away anyway. Two copies of the loop would drift apart. A shared helper also guarantees that the list and the byte total are always reset together. I considered reusing ClearRedoBuffer, but it subtracts each file's size via FileInfo.Length, which throws for a file that was never written. It also works only on RedoBuffer, not on every tracked file.

Next I have to decide what the first snapshot after a reset contains. At startup SavedContents is null and StructuresListChanged is false. That means the very first save exports only selected structures, unless all are selected and the export falls through to the full-document path. A partial baseline for a freshly loaded document would be restored later by slot index over whatever list exists then. That is fragile. So the reset sets SavedContents to null and StructuresListChanged to true. The next save then includes every structure, and because structuresToSave.Count equals the window's count, it exports the whole document by passing null. The flag alone schedules nothing. A snapshot is still taken only when a change note wakes the worker or SaveUndoDocument is called.

There are some edge cases. A path whose write failed may have no file on disk. File.Delete on a missing file does not throw, so the helper handles it without a check. A file that really cannot be deleted is logged and left behind, the same as in the finalizer today. It is no longer tracked, so it will not be counted against the budget. If the worker was already woken before the reset, its save runs after the reset releases the lock and simply becomes the new baseline, which is correct. IsPaused is left alone, because the reset imports nothing and changes nothing in the window.

Several comments need mending. The header gains a sentence about clearing the history. The CurrentBufferPath summary should say the field is null before the first save and after a reset. The comment in SaveUndoLevel about the very first snapshot having no predecessor should also cover the first snapshot after a reset. Existing callers keep their behaviour: Init, Pause, the change notes and SaveUndoDocument are untouched. The new method does nothing until the window code chooses to call it, probably from wherever a document is opened or replaced, which still has to be wired up.

A test should pin down that after a few saves and a reset, both commands report CanExecute false and the files once in FileBuffer no longer exist. It should then check that the next save pushes nothing onto UndoStack and writes a full export even when only one structure is selected. Finally, one more save should make Undo available again and restore that baseline rather than anything recorded before the reset.

@@ -5,8 +5,10 @@
  * one is pushed onto the undo stack. Undo and Redo swap the current snapshot with one from the
  * other stack and import it back into the window. Every snapshot file is tracked in creation order
  * with a running byte total, and the oldest are deleted when a new one would exceed the per-window
- * size preference. Init must run first: until then IsRunning is false, so change notes are
- * ignored, and the save path reads the window that Init stores.
+ * size preference. The history can also be cleared, which deletes every snapshot file and empties
+ * both stacks, so a window that loads another document cannot undo back into the previous one.
+ * Init must run first: until then IsRunning is false, so change notes are ignored, and the save
+ * path reads the window that Init stores.
  */
 using AlreDor.Files;
 using AlreDor.Model;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// The snapshot that matches what the window shows; it sits on neither stack until an undo,
-		/// a redo or a newer save moves it.
+		/// a redo or a newer save moves it. It is null before the first save and after
+		/// ClearHistory.
 		/// </summary>
 		string CurrentBufferPath;
 		/// <summary>
@@ -207,6 +210,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every snapshot: the files are deleted, both stacks and side lists are emptied and
+		/// the byte total returns to zero. The next save becomes a fresh baseline with nothing to
+		/// undo, and it holds every structure rather than only the selected ones.
+		/// </summary>
+		public void ClearHistory()
+		{
+			lock (UndoLock)
+			{
+				DeleteSnapshotFiles();
+
+				UndoStack.Clear();
+				RedoStack.Clear();
+				UndoBuffer.Clear();
+				RedoBuffer.Clear();
+
+				CurrentBufferPath = null;
+				SavedContents = null;
+				// A partial baseline would later be restored by slot index into a different list,
+				// so the first snapshot after clearing is always a full one.
+				StructuresListChanged = true;
+
+				VMUtils.RaiseCanExecuteChanged(UndoCommand);
+				VMUtils.RaiseCanExecuteChanged(RedoCommand);
+			}
+		}
+
 		~VMUndo()
 		{
 			// Stops and wakes the worker so that Join can return; the worker only exits its loop
@@ -218,17 +248,7 @@
 				UndoThread.Join();
 			}
 
-			foreach (String u in FileBuffer)
-			{
-				try
-				{
-					File.Delete(u);
-				}
-				catch (Exception e)
-				{
-					Logger.Instance.ErrorFormat(CultureInfo.InvariantCulture, "Error deleting undo file ({0}): {1}", u, e.ToString());
-				}
-			}
+			DeleteSnapshotFiles();
 		}
 
 		/// <summary>
@@ -336,8 +356,8 @@
 							dataReader.CopyTo(dataFile);
 						}
 
-						// The very first snapshot has no predecessor, so it only becomes the
-						// baseline and nothing is pushed.
+						// The very first snapshot, or the first after ClearHistory, has no
+						// predecessor, so it only becomes the baseline and nothing is pushed.
 						if (CurrentBufferPath != null)
 						{
 							// Push the current URL onto the undo stack
@@ -559,6 +579,27 @@
 			}
 
 			RedoBuffer.Clear();
+		}
+		/// <summary>
+		/// Deletes every file in FileBuffer, then empties the list and zeroes the byte total. A file
+		/// that cannot be deleted is logged and is no longer tracked.
+		/// </summary>
+		void DeleteSnapshotFiles()
+		{
+			foreach (String u in FileBuffer)
+			{
+				try
+				{
+					File.Delete(u);
+				}
+				catch (Exception e)
+				{
+					Logger.Instance.ErrorFormat(CultureInfo.InvariantCulture, "Error deleting undo file ({0}): {1}", u, e.ToString());
+				}
+			}
+
+			FileBuffer.Clear();
+			FileBufferSize = 0;
 		}
 		private bool MakeRoomForDataSize(long dataLen)
         {
